A form over a dictionary can only learn its columns from the data. A key that is not there yet gets no column, so an empty dictionary gives an empty form, and a column whose value is null is reported as String, whatever it is meant to hold. Callers should be able to state a column's name and type up front. Such a column is listed after the dictionary's own keys, always reports its stated type, with a nullable type reported as its underlying type, and survives a change of DataContext. Dictionaries used without this behave as today.

The class treats the dictionary as the only source of truth about columns. ColumnNames fills its cache from the Keys collection and nothing else, and get_Type infers a type from whatever value is present, falling back to String for an absent key or a null value. That works when the dictionary arrives fully populated, and it breaks down as soon as the data is incomplete.

Take a Dictionary<string, object> holding "Name" = "Ann" and "Age" = null. Today ColumnNames gives Name and Age, and get_Type("Age") gives String, because null carries no type. A form that picks its editor from that type probably shows a text box and writes text back into a column that is meant to hold a number. An empty dictionary is worse: ColumnNames is empty, so there is nothing to fill in.

The data cannot answer these questions, so the caller has to. I want a DeclareColumn method taking a name and a type. With "Age" declared as int, the dictionary above gives Int32 for Age even though its value is null. With "Born" declared as DateTime on the same dictionary, ColumnNames gives Name, Age, Born, and get_Type("Born") gives DateTime although the key does not exist.

One alternative is to remember the last non-null type seen for each key. It would help when a user clears a field, but not for a value that starts as null or a key that starts absent, and the answer would depend on what had been read earlier. Another is to put placeholder entries in the dictionary, but that writes to the caller's data merely to display it. A declaration kept beside the dictionary avoids both: DeclareColumn never touches the dictionary.

The declared type should win even when a value is present. If it only served as a fallback, a column declared as int but currently holding the string "42" would report String, then Int32 once cleared, and the form would see the type move under it. A fixed answer is the point of declaring. For undeclared columns the lookup misses and execution goes on to the existing inference, so 42 still gives Int32.

Nullable types need a small decision. Inference never yields int?, because a boxed int? is simply an Int32. If a caller declares int? and I hand it back unchanged, any code comparing against typeof(int) would miss it. I therefore store the underlying type, so both routes speak the same vocabulary. A null type is rejected with an ArgumentNullException naming the parameter, and a null name already fails in the dictionary lookup before any state has changed.

For the names, the dictionary's keys stay first in their own order, and declared names that it lacks follow in declaration order. I keep a separate list for that order, since Dictionary does not promise one when enumerated. The absence check goes through the data dictionary's Contains, which applies that dictionary's own comparer, so a case-insensitive dictionary holding "age" does not gain a second column for a declared "Age". The type lookup is ordinal, however, so in that situation get_Type("age") still infers; callers should spell the name as the dictionary does.

Declarations should outlive a DataContext assignment. They describe what the form is about, and moving to the next record should not force the caller to repeat them. The setter already clears the cached names when a different dictionary comes in, so the next read combines the new keys with the same declarations. With a null context ColumnNames remains empty, as the header states, while get_Type can now answer for a declared column because it needs no dictionary for that. An undeclared column still needs a DataContext.

Declaring must also clear the cached names, or a declaration made after the first read could stay hidden until another dictionary is assigned. This has a side effect: the next read takes a fresh snapshot, so keys added to the dictionary since then appear too. The comment saying that they appear only after reassignment would become false, so it has to mention declarations, as does the header. Since ColumnNames hands out the same list instance it caches, a caller holding that list sees it emptied until the property is read again, just as it does on reassignment. Declaring columns while looping over ColumnNames is therefore not something to do.

I leave IManageColumns alone. Adding a member there would force every other implementer to change, and the problem belongs to a source that has no schema. Elsewhere in the program this class is created and then given its DataContext, and that keeps working because the constructor still takes no arguments. Code that only holds the interface cannot declare columns; whether it should is a separate question.

A test should pin the null "Age" case, the absent "Born" case with the order of names, and an empty dictionary that lists only declared columns. It should also check that int? comes back as Int32, that a second declaration of a name replaces the type without listing the name twice, that declarations survive a new DataContext, and that declaring leaves the dictionary's count unchanged. The present expectations for a Hashtable, with Age and Name as its columns and Int32 for Age, should hold untouched when nothing is declared.

@@ -1,8 +1,12 @@
 /*
  * Presents a non-generic IDictionary to a form as columns, with each key a column name and each
  * value its cell. The key list is cached on first read and cleared when another dictionary is
- * assigned, while the indexer and get_Type read the dictionary live. With a null context,
+ * assigned or a column is declared, while the indexer reads the dictionary live. get_Type gives
+ * the declared type of a column, or else infers one from the live value. With a null context,
  * ColumnNames is empty, reads return null and writes do nothing.
+ *
+ * DeclareColumn is for columns the data cannot describe by itself: a key that is still absent,
+ * or one whose value is null.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,11 @@
         private List<string> _columnNames;
 
         private IDictionary _dataContext;
+
+        // The names are also kept in a list, because Dictionary promises no enumeration order.
+        private readonly List<string> _declaredNames;
+
+        private readonly Dictionary<string, Type> _declaredTypes;
 
         public object DataContext
         {
@@ -31,6 +40,7 @@
                 if (!ReferenceEquals(_dataContext, value))
                 {
                     _dataContext = (IDictionary)value;
+                    // Declared columns are kept: they describe the form, not one dictionary.
                     _columnNames.Clear();
                 }
             }
@@ -48,8 +58,19 @@
                 if (_columnNames.Count == 0)
                 {
                     // The keys must be strings, or the cast throws. The list is a snapshot: keys
-                    // added later appear only after the context is reassigned.
+                    // added later appear only after the context is reassigned or a column is
+                    // declared.
                     _columnNames.AddRange(System.Linq.Enumerable.Cast<string>(_dataContext.Keys));
+
+                    // Declared columns that the dictionary lacks follow its own keys, in the order
+                    // of declaration. Contains applies the dictionary's own key comparer.
+                    foreach (string declaredName in _declaredNames)
+                    {
+                        if (!_dataContext.Contains(declaredName))
+                        {
+                            _columnNames.Add(declaredName);
+                        }
+                    }
                 }
                 return _columnNames;
             }
@@ -59,6 +80,28 @@
         {
             _columnNames = new List<string>();
             _dataContext = null;
+            _declaredNames = new List<string>();
+            _declaredTypes = new Dictionary<string, Type>();
+        }
+
+        /// <summary>
+        /// Declares a column and its type, for a key that may be absent or hold null: "Born"
+        /// declared as DateTime is listed in ColumnNames and keeps its type while it has no value.
+        /// Declaring a name again replaces its type. The dictionary itself is not written to.
+        /// </summary>
+        public void DeclareColumn(string columnName, Type columnType)
+        {
+            if (columnType is null)
+            {
+                throw new ArgumentNullException(nameof(columnType));
+            }
+            if (!_declaredTypes.ContainsKey(columnName))
+            {
+                _declaredNames.Add(columnName);
+            }
+            // A boxed int? is an Int32, so int? is stored as Int32 to match what inference gives.
+            _declaredTypes[columnName] = Nullable.GetUnderlyingType(columnType) ?? columnType;
+            _columnNames.Clear();
         }
 
         public object this[string columName]
@@ -82,11 +125,16 @@
         }
 
         /// <summary>
-        /// Infers the type from the current value: for example, 42 gives Int32, while an absent key
-        /// or a null value falls back to String. A DataContext must be set.
+        /// Gives the declared type of a column, whatever its current value. For an undeclared column
+        /// the type is inferred from the current value: for example, 42 gives Int32, while an absent
+        /// key or a null value falls back to String. Inference needs a DataContext to be set.
         /// </summary>
         public Type get_Type(string columnName)
         {
+            if (_declaredTypes.TryGetValue(columnName, out Type declaredType))
+            {
+                return declaredType;
+            }
             
             if (_dataContext.Contains(columnName)&& _dataContext[columnName] is not null)
             {
